In the user editor, pressing Apply sends the user and waits for the repository, but the editor stays usable meanwhile. When the reply arrives without an error, the modified state is cleared whatever has happened since. Someone who selects another user and changes it, or keeps typing in the same one, ends up with unapplied edits that the editor reports as saved. A successful save should clear the modified state only if the fields still hold what was sent. Writing an unchanged name back should no longer count as an edit. Reloading on repository updates stays as it is.

Apply is an async method that awaits `_userRepository.Update(user)` and then, if the returned error is empty, runs `Modified = false` unconditionally. The `User` it sends is built before the await, so it is a snapshot of the fields at that moment. The assignment after the await acts on the editor as it is later. Nothing in between ties the two together, and that is the whole defect: the reply confirms one state, while the flag describes another.

The await gives control back to the caller, so the interface is presumably live while the call runs. The name can be typed into, profiles can be added or deleted, and a different node can be selected. The class comment says that setting `SelectedUser` runs Reset, which fills the same fields from the new user's Dto. One editor object therefore serves every user in turn, and a late reply for one user lands on whichever user is loaded by then.

Take a user named "alpha" whose name is changed to "alpha2" and applied. Before the reply comes, "beta" is selected, which reloads the fields and leaves `Modified` false, and then its name is changed to "beta2", which sets it to true. The reply for alpha carries no error, so the present code sets `Modified` to false. The field shows "beta2", nothing has been sent for beta, and the editor claims there is nothing to apply.

The same thing happens without any switch of user. If "alpha2" is sent and the name becomes "alpha23" while the call is pending, the reply still clears the flag although the repository only received "alpha2". Checking whether `SelectedUser` is still the one that was sent would catch the first example and miss this one, so I don't want to settle for that comparison.

What I need is a cheap answer to the question whether anything touched the fields since sending. An integer, `_editVersion`, does it: each edit and each reload moves it on, Apply remembers it just before the call, and success clears `Modified` only when the number is unchanged. In the first example, if it is 5 at sending, selecting beta makes it at least 6 and typing moves it further. The comparison with 5 fails and `Modified` stays true. With no activity in between it is still 5, and the flag is cleared as today.

Another route is to compare the current fields with the sent `User` after the await. That means matching the name, logon id, password and the list of profile ids one by one, and remembering to extend the comparison with every new field. It also gives a wrong answer if a reload brings back a slightly different value than was sent. Clearing `Modified` at the moment of sending and setting it again on failure is shorter, but it reports the work as saved while the outcome is still unknown.

For the number to be trustworthy, every place that marks an edit has to move it. Those places are the `CredentialsVM.Modified` handler, deleting profiles, adding profiles and the `Name` setter, each of which sets `Modified = true` directly at present. I route them all through one small method, `MarkEdited`, so the flag and the number can't drift apart. The condition around adding profiles stays, so confirming the picker without anything new still marks nothing.

The `Name` setter needs more care. The users editor assigns `UserEditorVM.Name = item.Name` when the item is the selected user, probably in response to the item being updated. Today that assignment sets `Modified` even when the name is identical, and the unconditional clear after the await may well be hiding it. With the stricter check, such a write during a save would leave the editor marked as modified after a perfectly good save.

So the setter compares the old and new value and marks an edit only when they differ. If the field holds "alpha2" and "alpha2" is written again, the present setter turns `Modified` on, while the new one leaves it alone. Writing "alpha3" still marks an edit. `OnPropertyChanged` is raised in both cases, as now, so bindings notice no difference. Callers that write the same name do see a difference in the flag, which is why it belongs in the task.

This has a consequence for Reset. Two users can share a display name, so loading the second one may not move the number through the setter at all, and I can't count on the credentials to do it either. Reset therefore moves `_editVersion` itself, right before its final `Modified = false`. A reply that arrives after a reload then leaves the flag alone: false if nothing followed, true if somebody has edited since. The comment there has to say that the name setter marks an edit only for a different name.

Two behaviours stay deliberately untouched. A failed update still shows the error and returns without changing `Modified`; I only reword that comment, because after a switch of user the flag may describe other fields. And a repository update for the selected user still runs Reset, so edits typed during a save can be replaced by such a reload. That is the stated rule of this editor, and changing it would raise the separate question of conflicting edits.

Tests should use a repository whose `Update` returns a task completed by hand. They should cover selecting and editing a second user before completion, editing the same user before completion, and completing with no activity, expecting `Modified` to be true, true and false. A further case should load a second user with the same name and edit only its profiles. Another should write an unchanged name and expect no mark, and one should complete with an error and expect the flag to keep its value.

@@ -3,8 +3,9 @@
  * SelectedUser, or a repository update for that user, runs Reset, which copies the user's Dto into
  * the editable fields and clears Modified. Any later edit sets Modified again, whether it comes
  * through Name, CredentialsVM or the profile commands. Apply checks the password, builds a User
- * from the fields and sends it to the repository, and it clears Modified only when no error comes
- * back.
+ * from the fields and sends it to the repository. The editor stays usable while the repository
+ * works, so Apply clears Modified only when no error comes back and the fields have been neither
+ * edited nor reloaded since they were sent.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +28,11 @@
     private bool _isVisible;
     private UserVM _selectedUser;
 
+    // Moves on with every edit and every reload of the fields. Apply compares it before and after
+    // the repository call to see whether the fields still hold what was sent. Only equality
+    // matters, the number itself has no meaning.
+    private int _editVersion;
+
     public CredentialsVM CredentialsVM { get; } = new();
 
     public ObservableCollection<UserProfileVM> UserProfiles { get; } = new();
@@ -40,7 +46,7 @@
 
         CredentialsVM.Modified += (s, e) =>
         {
-            Modified = true;
+            MarkEdited();
         };
 
         AddUserProfileCommand = new GUIAction(_ =>
@@ -85,6 +91,14 @@
             UserProfiles.Remove(selectedItem);
         }
 
+        MarkEdited();
+    }
+
+    // Every edit is recorded here rather than by setting Modified directly, so that an Apply still
+    // waiting for its answer can tell that the fields have changed in the meantime.
+    private void MarkEdited()
+    {
+        _editVersion++;
         Modified = true;
     }
 
@@ -107,7 +121,7 @@
         // Modified is left as it was.
         if (selectedUserProfiles.Length != 0)
         {
-            Modified = true;
+            MarkEdited();
         }
     }
 
@@ -130,14 +144,24 @@
         };
         user.UserProfileId.AddRange(UserProfiles.Select(x => x.Id.InternalId));
         
+        // While the update is under way the same user can be edited further, or another user can be
+        // selected, so the version that belongs to the sent values is remembered.
+        var sentVersion = _editVersion;
+
         var error = await _userRepository.Update(user);
         if (!string.IsNullOrEmpty(error))
         {
-            // Modified stays set, so the edits are kept and can be applied again.
+            // Modified is left as it is, so edits still in the fields can be applied again.
             Io.ShowErrorMessage(error);
             return;
         }
-        Modified = false;
+
+        // The success covers only what was sent. If the fields were edited or reloaded since then,
+        // Modified already describes their newer state and must not be cleared here.
+        if (_editVersion == sentVersion)
+        {
+            Modified = false;
+        }
     }
 
     public string Name
@@ -145,9 +169,16 @@
         get => _name;
         set
         {
+            var isChanged = _name != value;
+
             _name = value;
             OnPropertyChanged(nameof(Name));
-            Modified = true;
+
+            // Writing the current name back leaves nothing to apply, so it is not an edit.
+            if (isChanged)
+            {
+                MarkEdited();
+            }
         }
     }
 
@@ -193,8 +224,12 @@
             }
         }
 
-        // Modified is cleared last because the assignments above set it: the Name setter does so,
-        // and credential changes can raise CredentialsVM.Modified.
+        // The version moves on even if the assignments above changed nothing, for example when two
+        // users share a name, so an Apply sent before this reload does not touch Modified.
+        _editVersion++;
+
+        // Modified is cleared last because the assignments above can set it: the Name setter does
+        // so for a different name, and credential changes can raise CredentialsVM.Modified.
         Modified = false;
     }
 
